The export dialog on the multi-channel data form offers only Excel and PDF. Someone who wants the merged readings in a script or another tool has to export a workbook and dig the numbers out of it. Please let the user save the table shown in the grid as a CSV file from the same dialog, chosen by a name ending in .csv. Units should be readable from the headings, and a missing reading should be an empty cell. A CSV export should not use up a certificate number. Excel and PDF exports, and which type is preselected, stay as they are.

The interactive export builds its file type list from two strings, one for Excel and one for PDF. With IsChoosePDFExport false the filter is "Excel Files(*.xls)|*.xls|PDF File(*.PDF)|*.PDF", and with it true the two swap places. There is no plain data format, although the form already holds the merged readings in tableGlobal. That is the gap: the table exists in memory, one row per sample and one column per channel, and the user cannot save it as it stands.

I want to add a third entry to the same dialog rather than a new button. A button would need the designer file, new label text and its own handler, while the dialog is already where the user decides between formats. I put the new entry last in both orders. The comment there says the first filter is the one selected by default, so appending keeps Excel or PDF preselected exactly as today.

The format is then read from the extension of the chosen name, in any letter case, instead of from the index of the selected filter. The filter order changes with IsChoosePDFExport, so an index is easier to get wrong. The name is also what the user sees on disk. The consequence is that somebody who types "run.csv" while the Excel entry is selected gets text if the dialog hands that name back, which I think is what the name promises. Today such a name probably receives workbook content.

The CSV branch sits at the very start of the accepted-dialog block, ahead of the certificate step. That step gives a record without a number a fresh one and, when the database update succeeds, advances the counter. A data-only file carries no certificate, so consuming a number for it would leave a gap in the sequence for nothing. Returning early also means the template copy and the chart snapshots are never involved.

Returning early has an effect on the caller. The manager form compares RecordNumber with the number it passed in and copies it into the selected row when they differ. After a CSV export the number is unchanged, so that comparison finds nothing to copy. It also reads RecordNumberResult, which this branch leaves untouched; the form probably copes with that already, since a record that has a number does not go through the step, but it is worth checking once.

The branch also sets IsChoosePDFExport to false. Without that, a form that starts with PDF preferred would keep the flag after a CSV export. Clearing it treats CSV as a non-PDF choice, and the next dialog on the same form lists Excel first. The check made before the dialog when PDF is preferred is a separate matter and I leave it alone.

For the content I write tableGlobal itself, because the request is for what the grid shows. Re-reading the record from the database would probably yield a different layout and would need the merging done again. For headings I take the table's column names and not the grid's header text. The header text depends on the language and may be the same for several channels, whereas DataTable column names must be distinct. A script can rely on those.

A bare channel name does not say what the number means, so channel headings get their unit in brackets. The channel columns start at index 2, after ID and Time, and UnitLists is in channel order, so column i takes unit i - 2. A channel whose unit is blank keeps the plain name, which avoids an empty pair of brackets.

Missing readings need care. ViewMeasureData puts "---" in a cell when the value is blank or its time does not match the row. That is useful on screen but turns a numeric column into mixed text for any reader of the file. I give the marker a name, NoValueText, use it where the row is filled and compare against it when writing, so both sides cannot drift apart. A cell that was never filled converts to an empty string by itself, so both kinds of gap come out the same.

The separator is a real choice. The table probably holds its numbers as text in the current culture's format, so a machine that writes decimal commas has "12,3457" in the cell. I use that culture's list separator, which is normally a semicolon there, so a spreadsheet on the same machine splits the columns properly. Always using a comma and quoting such numbers would be legal but awkward to open. The cost is that files from differently configured machines can use different separators, which I accept for a file meant to match what the user sees.

Quoting covers the rest. A data cell is quoted only when it contains the separator, a quote or a line break, and inner quotes are doubled. Headings are always quoted. The first one is ID, and a spreadsheet can mistake a text file that opens with those two bare letters for the old SYLK format. The encoding is UTF-8 with a byte order mark, because units such as °C are common and spreadsheets often misread them without it.

Take a record with P1 in kPa and T1 in °C, where the third row has 12.3457 and "---". Under the present lines the only choices are a workbook or a PDF. Under the new ones, with a comma as list separator, the first line is "ID","Time","P1 (kPa)","T1 (°C)" with those quotes, and the third row reads 3,2020-01-01 10:00:02,12.3457, with nothing after the last comma. With a semicolon separator and decimal comma the same row is 3;2020-01-01 10:00:02;12,3457; and needs no quotes.

The success question at the end of the export, with No as its default button, should follow a CSV export too. I move it into a small method taking the file path and call it from both routes, rather than keep two copies of the message box. Errors while writing, such as a file held open by another program, travel to the handler that wraps the export, just as other failures there do. The export description and the file header speak only of workbooks and PDF, so both need to mention the new route.

A test should pin down the written text: headings with and without a unit, the marker and an unfilled cell both becoming empty, a cell containing a quote, and the separator under two cultures. It should also confirm that choosing a .csv name leaves RecordNumber and the certificate counter as they were, and that the first filter entry is still Excel or PDF according to the flag. An empty record is harmless: with no rows, only the heading line is written.

@@ -1,16 +1,20 @@
 /*
- * Shows one recorded measurement as a grid and as charts, and writes it to an Excel or PDF file.
+ * Shows one recorded measurement as a grid and as charts, and writes it to an Excel, PDF or CSV
+ * file.
  * The constructor stores the record fields and calls InitializeForm, which runs ViewMeasureData
  * and then ViewMeasureChart. ViewMeasureData reads the channels of RecordID and merges them into
  * one table with ID, Time and one column per channel, kept in tableGlobal. It also fills
  * ChannelColorList and UnitLists in the same channel order. ViewMeasureChart builds a chart for
  * each channel from that table, then one chart per unit in panel1. Both Export overloads copy a
  * workbook template and pass the record rows and snapshots of the panel1 charts to ExportHelper.
+ * Only the interactive one can write CSV; it then saves tableGlobal as text and uses no template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using BrareLia.Base;
@@ -71,6 +75,12 @@
         /// </summary>
         List<ElementHost> AllChart = new List<ElementHost>();
 
+        /// <summary>
+        /// Shown in a grid cell when the channel has no value for the time of that row. The CSV
+        /// export writes such a cell as empty.
+        /// </summary>
+        private const string NoValueText = "---";
+
         #region IDE Property
 
         /// <summary>
@@ -230,7 +240,8 @@
         /// <summary>
         /// Interactive export. The signature fits ParameterizedThreadStart. It asks for a file,
         /// assigns a certificate number if the record has none, writes the workbook and converts it
-        /// to PDF if needed, then offers to open the result.
+        /// to PDF if needed, then offers to open the result. When the chosen name ends in .csv, the
+        /// grid table is written as text instead and no certificate number is assigned.
         /// </summary>
         public void Export(object param)
         {
@@ -263,15 +274,16 @@
                     SaveFileDialog sfd = new SaveFileDialog { InitialDirectory = initDirectory };
                     string xlsString = "Excel Files(*.xls)|*.xls";
                     string pdfString = "PDF File(*.PDF)|*.PDF";
+                    string csvString = "CSV File(*.csv)|*.csv";
                     // The first filter is the one selected by default, so the preferred format is
-                    // listed first.
+                    // listed first. CSV is always last and is never preselected.
                     if (!IsChoosePDFExport)
                     {
-                        sfd.Filter = xlsString + "|" + pdfString;
+                        sfd.Filter = xlsString + "|" + pdfString + "|" + csvString;
                     }
                     else
                     {
-                        sfd.Filter = pdfString + "|" + xlsString;
+                        sfd.Filter = pdfString + "|" + xlsString + "|" + csvString;
                     }
                     sfd.Title = LangService.Resources["DataManager_ExportFile"];
                     // Suggested name: "SN" alone, or "SN_RecordName" when a record name exists.
@@ -286,6 +298,17 @@
 
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
+                        // A CSV file holds only the grid table, so it needs no template and no
+                        // chart snapshots. It is finished before the certificate step below,
+                        // because it carries no certificate number and must not use one up.
+                        if (Path.GetExtension(sfd.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            IsChoosePDFExport = false;
+                            WriteCsvFile(sfd.FileName, tableGlobal);
+                            AskToOpenFile(sfd.FileName);
+                            return;
+                        }
+
                         // With no certificate number yet, one is built from the CertificateNumber
                         // settings and stored against the record. The counter is advanced and
                         // saved, and RecordNumberResult is set, only when the database update
@@ -391,14 +414,7 @@
                         }
                     }
 
-                    // The default button is No (Button2). Yes opens the file through the shell,
-                    // using whichever program is registered for its extension.
-                    DialogResult dlgResult = MessageBox.Show(LangService.Resources["DataManager_ExportSuccessAndOpen"], LangService.Resources["Info"],
-                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (dlgResult == DialogResult.Yes)
-                    {
-                        Process.Start(exportFilepath);
-                    }
+                    AskToOpenFile(exportFilepath);
                 }
                 catch (Exception e)
                 {
@@ -629,7 +645,7 @@
                                         }
                                         else
                                         {
-                                            newRow[ChannelColorList[j].Name] = "---";
+                                            newRow[ChannelColorList[j].Name] = NoValueText;
                                         }
                                     }
                                     catch (Exception ex)
@@ -984,6 +1000,86 @@
         }
 
         /// <summary>
+        /// Tells the user that the export succeeded and offers to open the file.
+        /// </summary>
+        private void AskToOpenFile(string filePath)
+        {
+            // The default button is No (Button2). Yes opens the file through the shell, using
+            // whichever program is registered for its extension.
+            DialogResult dlgResult = MessageBox.Show(LangService.Resources["DataManager_ExportSuccessAndOpen"], LangService.Resources["Info"],
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgResult == DialogResult.Yes)
+            {
+                Process.Start(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid table as text: one heading line, then one line per row. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private void WriteCsvFile(string filePath, DataTable table)
+        {
+            // The cells hold numbers in the format of the current culture, so the list separator of
+            // that culture is used too. For example, "12,3457" goes with ";".
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> cells = new List<string>();
+            // The byte order mark lets spreadsheets recognise UTF-8, which units like °C need.
+            using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+            {
+                // Headings are always quoted, because a file that starts with the bare letters ID
+                // can be mistaken for a SYLK file.
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    cells.Add(QuoteCsvText(GetCsvHeading(table, i)));
+                }
+                writer.WriteLine(string.Join(separator, cells.ToArray()));
+
+                foreach (DataRow row in table.Rows)
+                {
+                    cells.Clear();
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        string text = row[i].ToString();
+                        if (text == NoValueText)
+                        {
+                            text = string.Empty;
+                        }
+                        if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                        {
+                            text = QuoteCsvText(text);
+                        }
+                        cells.Add(text);
+                    }
+                    writer.WriteLine(string.Join(separator, cells.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column name, followed by the unit in brackets for a channel column that has one.
+        /// </summary>
+        private string GetCsvHeading(DataTable table, int columnIndex)
+        {
+            string name = table.Columns[columnIndex].ColumnName;
+            // Columns 0 and 1 are ID and Time; channel k is in column k+2.
+            int channelIndex = columnIndex - 2;
+            if (channelIndex < 0 || string.IsNullOrEmpty(UnitLists[channelIndex]))
+            {
+                return name;
+            }
+            return name + " (" + UnitLists[channelIndex] + ")";
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes and doubles every quote inside it.
+        /// </summary>
+        private static string QuoteCsvText(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns the name unchanged unless it already appears in AddedChannelNames. In that case
         /// "_" plus the index of the first match is appended. The result is checked again and
         /// suffixed further until it no longer clashes.
